The guild leaderboard reward part builds its "real row" data model in two separate places with the same three fields. The rules for when the own-guild bar is pinned, or shown while scrolling, are written inline inside the scroll callback and the data-loading method. A change to what a row carries, or to when the bar appears, has to be made in several spots that can drift apart. Each of these rules should be stated once and read from one place. What the list and the own-guild bar show for any rank and scroll position must stay exactly as it is.

Today `ApplyData` and `GetDataAt` each build a `WorldBossGuildLeadboardDataModel` with `isEmptyModel = false`, `currentGuildRank = currentGuildRank` and `model = CreateItemModel(...)`. The only difference is the rank data passed in: `guildRank` in one place and `dataShouldShow[index]` in the other. If a row ever needs another field, both initialisers have to change together. Nothing ties them to each other.

The own-guild bar logic is also spread out. In `ApplyData`, when the caller passes no `guildRank`, the pin decision is the expression `currentGuildRank == -1 || currentGuildRank > 100`. A comment next to it explains the threshold. In `GetDataAt`, the show/hide choice is an if/else. When `willShowMyPosition` is true it calls `ShowMyGuildPosition(true)`. Otherwise it passes `!scrollView.CheckItemVisible(visualCurrentGuildRankIndex % dataShouldShow.Count) && currentGuildRank != 0`. Around that sit a local index variable and two comment fragments. Reading the scroll callback means stepping through this decision before reaching the row it returns.

I want three small private helpers at the bottom of the class. `CreateRankModel` builds the non-empty row model from one rank entry and reads `currentGuildRank` from the field, as both initialisers do now. `ShouldPinMyPosition` takes a rank and returns whether it is -1 or above 100. `ShouldShowMyGuildBar` returns true when `willShowMyPosition` is set, and otherwise returns the same not-visible-and-not-rank-zero expression as today. `GetDataAt` then shrinks to the empty-row guard, one call to `ShowMyGuildPosition(ShouldShowMyGuildBar())`, and `return CreateRankModel(dataShouldShow[index])`. `ApplyData` passes `CreateRankModel(guildRank)` to `SetMyGuildRanking` and sets `willShowMyPosition = ShouldPinMyPosition(currentGuildRank)`.

The code suggests another route: fold the bar decision into `GetDataCount`, or hoist the `ShowMyGuildPosition` call out of `GetDataAt`. That would change when the bar is updated. Today it is re-evaluated every time the scroll view asks for a row, which probably happens as rows scroll in. Moving it would alter what the user sees while scrolling. I keep the side effect exactly where it is and only name the decision.

I also consider restructuring the `me.user_guild_profile` branch in `ApplyData`. In that branch `willShowMyPosition` is assigned only after `await ShowDefaultGuildInfo()`. The row callback may run while that await is pending, so the moment of assignment matters. I leave that branch's shape alone and replace only the expression on the assignment line.

The order of evaluation must survive intact. The old if/else never calls `CheckItemVisible` when `willShowMyPosition` is true. The new helper returns early in that case, so the scroll view is queried exactly when it was before. In the other case the `&&` keeps `CheckItemVisible` on the left. It is still called even when `currentGuildRank` is 0, as it is now.

`CreateRankModel` reads `currentGuildRank` when it runs. In the `guildRank != null` branch, `currentGuildRank = guildRank.rank` is assigned on the line just before `SetMyGuildRanking`. The model therefore carries the same rank the inline initialiser did.

The empty-list guard also needs checking. `GetDataAt` returns an empty model for any `index >= dataShouldShow.Count`. With an empty list that is every index, so the call to `ShouldShowMyGuildBar` is never reached and the modulo inside it never divides by zero. The comment above that guard currently says "the modulo below". After the move the modulo is no longer below it, so I reword the comment to name the helper. The comment about the pin threshold moves onto `ShouldPinMyPosition`. The note about rank 1 mapping to row 0, and the note that rank 0 never shows the bar, move into `ShouldShowMyGuildBar`. The comment in `GetDataCount` about the trailing empty row stays true because the empty return is untouched.

First example: `dataShouldShow` holds 100 entries, `currentGuildRank` is 150 and `willShowMyPosition` is true. Today `GetDataAt(10)` calls `ShowMyGuildPosition(true)` without touching `CheckItemVisible`, and returns a row with `currentGuildRank` 150 built from entry 10. Afterwards `ShouldShowMyGuildBar` returns true before any visibility check, and `CreateRankModel(dataShouldShow[10])` produces the same three field values.

Second example: the same list with `currentGuildRank` 5 and `willShowMyPosition` false, while the fifth row is on screen. Today the index is 4, `4 % 100` is 4, `CheckItemVisible(4)` is true, and the bar is hidden. The helper computes the same index and modulo, returns false, and the bar stays hidden. With rank 0, both versions evaluate `-1 % 100`, which is -1 in C#, call `CheckItemVisible(-1)`, and then yield false because of `currentGuildRank != 0`.

Nothing that callers depend on changes. `ApplyData` keeps its signature, and the popup controller still calls `leaderboardPart.ApplyData(dataShouldShow, leaderboard.guildRank)` as before. The overrides keep their names, and the public `dataShouldShow` field stays. A test should pin `GetDataAt` across four cases: pinned, visible own row, scrolled-away own row, and rank 0. It should record the argument passed to `ShowMyGuildPosition` and how often `CheckItemVisible` is called. It should also check that the model from `SetMyGuildRanking` and the row model carry the same `currentGuildRank`.

@@ -24,12 +24,7 @@
         if (guildRank != null)
         {
             currentGuildRank = guildRank.rank;
-            SetMyGuildRanking(new WorldBossGuildLeadboardDataModel
-            {
-                isEmptyModel = false,
-                currentGuildRank = currentGuildRank,
-                model = CreateItemModel(guildRank)
-            });
+            SetMyGuildRanking(CreateRankModel(guildRank));
         }
         else
         {
@@ -41,9 +36,8 @@
             {
                 ShowMyGuildPosition(true);
                 await ShowDefaultGuildInfo();
-                // Checked after the await, so a rank set during ShowDefaultGuildInfo is used. A
-                // rank of -1 or above 100 keeps the bar pinned.
-                willShowMyPosition = currentGuildRank == -1 || currentGuildRank > 100;
+                // Checked after the await, so a rank set during ShowDefaultGuildInfo is used.
+                willShowMyPosition = ShouldPinMyPosition(currentGuildRank);
             }
             else
             {
@@ -58,7 +52,7 @@
 
     public override WorldBossGuildLeadboardDataModel GetDataAt(int index)
     {
-        // With an empty list every index returns here, so the modulo below never divides by zero.
+        // With an empty list every index returns here, so ShouldShowMyGuildBar never divides by zero.
         if (index >= dataShouldShow.Count)
         {
             return new WorldBossGuildLeadboardDataModel
@@ -68,25 +62,8 @@
             };
         }
 
-        // Rank 1 maps to row index 0.
-        int visualCurrentGuildRankIndex = currentGuildRank - 1;
-        if (willShowMyPosition)
-        {
-            ShowMyGuildPosition(true);
-        }
-        else
-        {
-            // Otherwise the bar shows only while the own row is scrolled out of view. Rank 0 never
-            // shows it.
-            ShowMyGuildPosition(!scrollView.CheckItemVisible(visualCurrentGuildRankIndex % dataShouldShow.Count) && currentGuildRank != 0);
-        }
-
-        return new WorldBossGuildLeadboardDataModel
-        {
-            isEmptyModel = false,
-            currentGuildRank = currentGuildRank,
-            model = CreateItemModel(dataShouldShow[index])
-        };
+        ShowMyGuildPosition(ShouldShowMyGuildBar());
+        return CreateRankModel(dataShouldShow[index]);
     }
 
     public override int GetDataCount()
@@ -95,4 +72,34 @@
         // with an empty model.
         return dataShouldShow.Count + (willShowMyPosition || isShowMyPosition ? 1 : 0);
     }
+
+    private WorldBossGuildLeadboardDataModel CreateRankModel(WorldBossGuildLeaderboardRankData data)
+    {
+        return new WorldBossGuildLeadboardDataModel
+        {
+            isEmptyModel = false,
+            currentGuildRank = currentGuildRank,
+            model = CreateItemModel(data)
+        };
+    }
+
+    // A rank of -1 or above 100 keeps the bar pinned.
+    private static bool ShouldPinMyPosition(int rank)
+    {
+        return rank == -1 || rank > 100;
+    }
+
+    // Only called with a non-empty dataShouldShow.
+    private bool ShouldShowMyGuildBar()
+    {
+        if (willShowMyPosition)
+        {
+            return true;
+        }
+
+        // Otherwise the bar shows only while the own row is scrolled out of view. Rank 0 never
+        // shows it. Rank 1 maps to row index 0.
+        int visualCurrentGuildRankIndex = currentGuildRank - 1;
+        return !scrollView.CheckItemVisible(visualCurrentGuildRankIndex % dataShouldShow.Count) && currentGuildRank != 0;
+    }
 }
